When an entry in the symbol editor cannot be used, Apply and Add both do nothing and give no sign of it. A mistyped type, an empty part and a malformed line all look the same as a button that does not work, and so does pressing Return in the entry box. Please tell the user why the entry was refused, with the typed text left in place and the entry box focused for correction. The rules for what is accepted stay as they are. A failed Add should also not leave the hourglass cursor behind.

Apply has three ways to refuse an entry: the text does not match Tools.rexSymbol, one of the groups in the match is empty, or TclTypes.Instance returns null for the text in the Type group. Each of them ends in a bare return. The existing comment says so openly: nothing changes and no message is shown. The code knows exactly which rule is broken at the moment it gives up, and then throws that knowledge away.

Add is worse off, because it does not even reach a decision of its own. It calls Symbol.FromString and m_Symbols.AddSymbol inside a try whose catch is empty, so a typing mistake and a real failure while storing the symbol look identical. Return in the entry box performs a click on the Add button, so the keyboard route is just as silent.

Take an entry where the Type group holds "strng", assuming that is not a known type. Under the present lines Apply finds a match, passes the loop over the groups, gets null from the type lookup and returns. The user sees the old symbol still in the list and has to guess. With the change the same lookup leads to a warning titled "Symbol not changed" that says the type "strng" is not known, which points straight at the typo.

An empty entry box is the other useful example. Whatever the pattern is, an empty text either fails to match or matches with an empty group 0, since Groups includes the whole match. Apply therefore always refuses it, silently today. Afterwards the user gets either the text about an unreadable entry or the one about an empty part, depending on which of the two checks catches it first.

I want the reasons worded once, so the three checks move into a method that takes the Match and returns the problem as text, or null when the entry is fine. Apply keeps its own Match because it still needs the groups to fill in the symbol. The checks keep their order and their conditions, so an entry that Apply takes today is still taken, and one that it refuses is still refused.

For Add I could run the same checks up front and refuse before parsing. I decide against that. Symbol.FromString is what decides there, and it may well be more lenient than the pattern; checking first could turn away entries that are added without trouble today. So Add still tries first, and only once an exception has arrived does it ask the shared method for an explanation. If that finds nothing wrong with the text, the exception's own message is shown instead, since the cause then probably lies in the storing and not in the typing.

That order has one weak spot. If FromString accepts a text that the pattern does not, and AddSymbol then fails for an unrelated reason, the user is told about the text and not about the real cause. I accept this, because the alternative is to show raw exception messages for ordinary typing mistakes, and those are rarely written for the person at the keyboard. How far the two parsers really differ still has to be checked.

The cursor needs attention at the same time. Add sets the wait cursor before AddSymbol and restores it only on the line after, so an exception from AddSymbol skips the restore and the hourglass stays on the control. Sending someone back to correct an entry under a busy cursor would be contradictory. I take the old cursor before the try and put it back in the catch, ahead of the message. When FromString is what fails, this merely assigns the value that was already in effect.

For the display I choose a plain message box with a warning icon. An ErrorProvider icon beside the entry box would be less intrusive, but it needs free space next to the box, has to be cleared at the right moments and is easy to overlook. Both refusals follow a deliberate click or key press, so a modal answer is proportionate. The titles "Symbol not changed" and "Symbol not added" tell the user which action failed.

Once the message is closed, focus goes to the entry box. After a click on Apply or Add it would otherwise normally return to the button, and the next thing the user wants is to fix the text. Nothing in the new code writes to the box, so the typed entry is still there. I do not select the whole text, because then the first key press would wipe an entry that is probably only a character or two wrong.

The wording has to stay within what the checks establish. The loop covers every group and not just the four that Apply reads, so its message speaks of a part of the entry without claiming which one. The message for a failed match names type, class, name and value, since those are the groups that Apply uses, and refers to the symbols in the list as a model. That rests on the list text being in the form that the pattern accepts, which is probably so but worth confirming by hand. The comments that promise silence have to be rewritten along with the behaviour.

The method that finds the problem shows no window, so it is the natural place for tests, reached through whatever access the test project has. A test should pin null for a well-formed entry with a known type, the quoted type name for an unknown one, and some non-null text for the empty string. For Add, it should pin that the list size grows by one on success, say from 3 to 4, and stays at 3 when AddSymbol throws, with the cursor back to its former value. The message box itself is best checked by hand, once through each button and once through Return.

@@ -82,6 +82,7 @@
 
     /// <summary>
     /// Replace a new entry at the selected index
+    /// A refused entry changes nothing and the user is told why.
     /// </summary>
     // ---------------
     private void m_btnApply_Click(object sender, EventArgs e)
@@ -92,24 +93,12 @@
       }
       Symbol s = m_Symbols[m_lviewSymbols.SelectedIndices[0]];
       // The entry must match the pattern, every group must be non-empty and the type must be
-      // known; otherwise nothing changes and no message is shown.
+      // known; otherwise nothing changes and the user is told why.
       Match mCheck = Tools.rexSymbol.Match(m_tbxSymbolEntry.Text);
-      if (!mCheck.Success)
-      {
-        return;
-      }
-      // all groups in the regular expression have to have a non empty value
-      foreach (Group grp in mCheck.Groups)
-      {
-        // Groups also holds group 0, the whole match.
-        if (string.IsNullOrEmpty(grp.Value))
-        {
-          return;
-        }
-      }
-      // the type has to be a valid type
-      if (TclTypes.Instance[mCheck.Groups["Type"].Value] == null)
-      {
+      string sProblem = FindEntryProblem(mCheck);
+      if (sProblem != null)
+      {
+        ShowEntryProblem("Symbol not changed", sProblem);
         return;
       }
       // now, whatetever has to be done, do it
@@ -217,19 +206,20 @@
 
     /// <summary>
     /// Add an entry.
+    /// When that fails the user is told why.
     /// </summary>
     // ---------------
     private void m_btnAdd_Click(object sender, EventArgs e)
     {
       if (m_Symbols != null)
       {
-        // Any exception from parsing or adding is swallowed; the list grows only when both
-        // succeed.
+        // Any exception from parsing or adding is reported to the user; the list grows only
+        // when both succeed.
+        Cursor oldCursor = Cursor;
         try
         {
           Symbol s = Symbol.FromString(m_tbxSymbolEntry.Text);
           // set hour glass state
-          Cursor oldCursor = Cursor;
           this.Cursor = Cursors.WaitCursor;
           m_Symbols.AddSymbol(s);
           // restore cursor state
@@ -237,10 +227,54 @@
           // Grown after the store has the new symbol, so the new row exists when requested.
           m_lviewSymbols.VirtualListSize += 1;
         }
-        catch
-        {
-        }
-      }
+        catch (Exception ex)
+        {
+          // the hour glass may still be set when adding has failed
+          this.Cursor = oldCursor;
+          // The exception speaks for itself only when the text shows no fault.
+          string sProblem = FindEntryProblem(Tools.rexSymbol.Match(m_tbxSymbolEntry.Text));
+          ShowEntryProblem("Symbol not added", sProblem ?? ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Find out what keeps an entry from being used as a symbol.
+    /// Returns null when nothing is wrong with it.
+    /// </summary>
+    // ---------------
+    private string FindEntryProblem(Match mCheck)
+    {
+      if (!mCheck.Success)
+      {
+        return "The entry cannot be read as a symbol. It needs a type, a class, a name and a value, written like the symbols in the list.";
+      }
+      // all groups in the regular expression have to have a non empty value
+      foreach (Group grp in mCheck.Groups)
+      {
+        // Groups also holds group 0, the whole match.
+        if (string.IsNullOrEmpty(grp.Value))
+        {
+          return "A part of the entry is empty. Every part of a symbol has to be filled in.";
+        }
+      }
+      // the type has to be a valid type
+      string sType = mCheck.Groups["Type"].Value;
+      if (TclTypes.Instance[sType] == null)
+      {
+        return "The type \"" + sType + "\" is not known.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tell the user why an entry was refused and lead back to the entry box
+    /// </summary>
+    // ---------------
+    private void ShowEntryProblem(string sTitle, string sProblem)
+    {
+      MessageBox.Show(sProblem, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      m_tbxSymbolEntry.Focus();
     }
 
     private void m_tbxSymbolEntry_KeyDown(object sender, KeyEventArgs e)
